When the exam server hands out tickets, nothing tells the operator what it is working from. If the image folder is missing, the console still says the service is listening, and the first ticket fails somewhere inside the service. Files whose names are not image ids are skipped without a word. Requested images with no file behind them quietly vanish from the reply. The server should say on the console where it reads images from and how many it found at start. It should also report each connecting workstation, each ticket built and each failed build, and name every skipped or missing image. Tickets and images must stay exactly as they are.

Today the folder service reads the directory every time a ticket is built. ImageIds filters file names through Guid.TryParse and sorts what is left. GetImages keeps only the requested ids that have a file. BuildTicket turns the sorted ids into questions, numbered from 1, two to a block. Every one of these steps can lose information without a trace. A stray file such as a text note simply does not become a question. A requested id whose file was deleted is left out of the returned list, which is then shorter than the array. Main never looks at the folder, so a wrong second argument stays hidden until a workstation connects. The first Create then throws DirectoryNotFoundException from inside the ticket factory.

The file already talks to the operator through Console.WriteLine. Main uses it for the failed start and for the listening message, and I keep to that. Bringing in a logging library for a console host would be out of proportion.

The folder is private to the service, but the messages in Program need to name it. I give the service a read-only Folder property that returns the path it was built with. It is new and additive, so nothing that calls the service changes.

ImageIds becomes a getter with a body. Directory.GetFiles is already called when the property is read, not when the result is enumerated, so collecting the names into a list does not move the moment a missing folder throws. From that list I pick the names that do not parse and print them with their count. I then return the same Where, Select(Guid.Parse) and OrderBy chain over the list. The result is still a lazily sorted IEnumerable<Guid> with the same ids in the same order. The summary comment now says the skipped files are named on the console. GetImages works the same way: it first collects the ids whose file does not exist and prints how many of the requested ids are missing, and which ones. It then returns the same filtered list as before. Its comment gets the same addition. A file could disappear between the check and the read, as it could today. The message is only a diagnostic, so that race changes nothing for callers.

In Main I keep the service in a local variable, so I can report on it after Configure. If Directory.Exists is false, a warning says tickets cannot be built until the folder exists. Otherwise I count ImageIds and print the number of images and the blocks that makes per ticket, which is (count + 1) / 2 to match BuildTicket's i / 2 + 1. I considered leaving the check until the first connection. The point, though, is to warn before anyone sits down at a workstation. Reading the folder this early must not turn a permission problem into a failed start. So the check sits in its own try with a catch that only prints the exception message, and the start of the services goes ahead as before.

Configure gains one line inside the OnClientConnect handler. It prints that a workstation connected and which folder its tickets come from. I do not touch the client object beyond the three properties that are already set there, because I do not want to rely on members I have not checked.

BuildTicket turns from an expression into a block. It reads ImageIds into a list inside a try. On failure it prints which folder could not be read and the exception message, then uses a bare throw, so the factory's caller sees the original exception with its stack unchanged. A failed build leaves a line on the console, but whatever the service does with the exception probably stays the same. After the read it prints either that the ticket has no questions, which is worth flagging on its own, or the question and block count. It then builds the same TicketContract from the list. Each question still gets a new Guid, Num and QuestionNum still equal i + 1, BlockNum is still i / 2 + 1, and the answers are still the two answers numbered 1 and 2. In the catch I use images?.Folder, so a null argument still ends in the NullReferenceException it raises today rather than a second one thrown from the handler.

Take a folder with three Guid-named files and a readme.txt. Today a ticket gets three questions with BlockNum 1, 1 and 2, and the readme is ignored silently. With the new lines the ticket is identical. Start-up prints that the folder holds 3 images making 2 blocks, each Create prints that readme.txt was skipped, and then a line saying a ticket was built with 3 questions in 2 blocks. Now take a second argument that names a folder that does not exist. Today the service reports that it listens, and the first Create throws. Afterwards the same exception is thrown at the same point, but start-up has already warned that the folder does not exist, and the failed build names the folder and the reason.

The header comment of the file describes what Configure and the factories do. I extend it with a sentence saying which events are reported on the console, so a reader knows where these messages come from.

The existing tests call Configure with the images folder under the base directory and get the same tickets as before; they only see extra console output. A test should check that a folder holding one non-Guid file and two Guid files still yields two questions in block 1. It should also check that GetImages, given one present and one absent id, still returns a single image. Finally, it should check that BuildTicket on a missing folder still throws DirectoryNotFoundException.

@@ -2,7 +2,9 @@
  * Hosts the exam service from the console, serving images stored as files in a folder. Configure
  * must run before StartServices: it sets the client limit and the image source. It also gives each
  * connecting client ticket factories that call BuildTicket, so a ticket is rebuilt from whatever
- * image files the folder holds at that moment.
+ * image files the folder holds at that moment. What the server works from is reported on the
+ * console: the folder and its image count at start, each connecting workstation, each ticket built
+ * or failed, and every file skipped or image requested without a file.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +30,49 @@
         }
 
         /// <summary>
-        /// Files whose names do not parse as a Guid are skipped, and the ids come back sorted,
-        /// which fixes the question order in BuildTicket.
+        /// The folder the images are read from, for messages about it.
         /// </summary>
-        public IEnumerable<Guid> ImageIds => Directory.GetFiles(_folder)
-            .Select(Path.GetFileName)
-            .Where(name => Guid.TryParse(name, out _))
-            .Select(Guid.Parse)
-            .OrderBy(id => id);
+        public string Folder => _folder;
 
         /// <summary>
-        /// Requested ids with no file behind them are dropped, so the list can be shorter than the
-        /// array.
+        /// Files whose names do not parse as a Guid are skipped and named on the console, and the
+        /// ids come back sorted, which fixes the question order in BuildTicket.
         /// </summary>
-        public List<ImageContract> GetImages(Guid[] images) => images
-            .Where(id => File.Exists(Path.Combine(_folder, id.ToString())))
-            .Select(id => new ImageContract { ID = id, Data = File.ReadAllBytes(Path.Combine(_folder, id.ToString())) })
-            .ToList();
+        public IEnumerable<Guid> ImageIds
+        {
+            get
+            {
+                var names = Directory.GetFiles(_folder).Select(Path.GetFileName).ToList();
+                var skipped = names.Where(name => !Guid.TryParse(name, out _)).ToList();
+                if (skipped.Count > 0)
+                {
+                    Console.WriteLine($"Skipped {skipped.Count} file(s) in {_folder} whose names are not image ids: {string.Join(", ", skipped)}");
+                }
+
+                return names
+                    .Where(name => Guid.TryParse(name, out _))
+                    .Select(Guid.Parse)
+                    .OrderBy(id => id);
+            }
+        }
+
+        /// <summary>
+        /// Requested ids with no file behind them are dropped and named on the console, so the
+        /// list can be shorter than the array.
+        /// </summary>
+        public List<ImageContract> GetImages(Guid[] images)
+        {
+            var missing = images.Where(id => !File.Exists(Path.Combine(_folder, id.ToString()))).ToList();
+            if (missing.Count > 0)
+            {
+                Console.WriteLine($"No file in {_folder} for {missing.Count} of {images.Length} requested image(s): {string.Join(", ", missing)}");
+            }
+
+            return images
+                .Where(id => File.Exists(Path.Combine(_folder, id.ToString())))
+                .Select(id => new ImageContract { ID = id, Data = File.ReadAllBytes(Path.Combine(_folder, id.ToString())) })
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -60,7 +88,27 @@
             var address = args.Length > 0 ? args[0] : "net.tcp://localhost:8735/";
             var folder = args.Length > 1 ? args[1] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "images");
 
-            Configure(new FolderImageAccessService(folder));
+            var images = new FolderImageAccessService(folder);
+            Configure(images);
+
+            // Reading the folder here only informs; tickets still read it afresh on each Create,
+            // and a folder that cannot be read does not stop the start.
+            try
+            {
+                if (!Directory.Exists(folder))
+                {
+                    Console.WriteLine($"The image folder {folder} does not exist; tickets cannot be built until it does.");
+                }
+                else
+                {
+                    var count = images.ImageIds.Count();
+                    Console.WriteLine($"The image folder {folder} holds {count} image(s), which make {(count + 1) / 2} block(s) per ticket.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"The image folder {folder} could not be read: {ex.Message}");
+            }
 
             // A failed start prints the exception and returns 1; a normal run waits for Enter,
             // stops the services and returns 0.
@@ -92,23 +140,47 @@
                 client.TicketFactory = new LambdaFactory<TicketContract>(() => BuildTicket(images));
                 client.BonusTicketFactory = new LambdaFactory<TicketContract>(() => BuildTicket(images));
                 client.TicketDetails = new TicketDetails();
+                Console.WriteLine($"A workstation connected; its tickets come from {images.Folder}.");
             };
         }
 
         /// <summary>
         /// One question an image, numbered from 1, two to a block.
         /// </summary>
-        public static TicketContract BuildTicket(FolderImageAccessService images) => new TicketContract
+        public static TicketContract BuildTicket(FolderImageAccessService images)
         {
-            Questions = images.ImageIds.Select((id, i) => new QuestionContract
+            List<Guid> ids;
+            try
             {
-                ID = Guid.NewGuid(),
-                Num = i + 1,
-                QuestionNum = i + 1,
-                BlockNum = i / 2 + 1,
-                ImageId = id,
-                Answers = { new AnswerContract { Num = 1 }, new AnswerContract { Num = 2 } },
-            }).ToList(),
-        };
+                ids = images.ImageIds.ToList();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"A ticket could not be built from {images?.Folder}: {ex.Message}");
+                throw;
+            }
+
+            if (ids.Count == 0)
+            {
+                Console.WriteLine($"A ticket was built from {images.Folder} with no questions: the folder holds no images.");
+            }
+            else
+            {
+                Console.WriteLine($"A ticket was built from {images.Folder} with {ids.Count} question(s) in {(ids.Count + 1) / 2} block(s).");
+            }
+
+            return new TicketContract
+            {
+                Questions = ids.Select((id, i) => new QuestionContract
+                {
+                    ID = Guid.NewGuid(),
+                    Num = i + 1,
+                    QuestionNum = i + 1,
+                    BlockNum = i / 2 + 1,
+                    ImageId = id,
+                    Answers = { new AnswerContract { Num = 1 }, new AnswerContract { Num = 2 } },
+                }).ToList(),
+            };
+        }
     }
 }
